The results popup never tells whoever opened it what happened. Show accepts a callback, but the popup only stores it and never calls it, so a level screen cannot learn whether the player just gained a skill level. The experience award is also rolled only at the moment the bar animates, and the per-skill award fields and PreAdd's ref parameter are carried around but never used.

Wanted: each skill's award is fixed when the popup is shown. On close, the callback passed to Show receives whether any skill levelled up. Callers that pass nothing must behave exactly as today.

Today Show calls PreAdd three times, once per skill, passing `ref m_styleExeAdd`, `ref m_fitnessExeAdd` and `ref m_floorExeAdd` along with the PlayerPrefs keys, the bar and the text. PreAdd never touches `addExe`, though. It only reads the level and experience, writes "Lv." plus the level into the text and sets `bar.progress`. The three fields therefore stay at zero. When the scale-in finishes, SetSkillProgress receives one of those zeros as `addExe`, ignores it too, and rolls `UnityEngine.Random.Range(10, 50)` itself. The parameter and the three fields look like the start of a plan to settle the award early that was never finished.

The callback is the second loose end. ShowByWait does `OnCallBack += callBack`, and nothing in the popup ever raises `OnCallBack`. Its signature is `Action<bool>`, so the obvious meaning of that bool is whether the award produced a level-up. Nobody can find that out now: SetSkillProgress keeps `skillLv` and `partExe` in locals and only writes them to PlayerPrefs.

I want to close both gaps together, because they belong to one flow. The award is rolled per skill when the popup is shown. It is applied when the scale-in ends, as before. The result is recorded, and on close the callback hears whether any skill went up a level. To hold that state I group what belongs to one skill into a small private `SkillEntry` class. It keeps the level and experience keys, the bar, the text, the rolled `exeAdd` and a `levelUp` flag, and it replaces the three unused int fields with `m_style`, `m_fitness` and `m_floor`.

Another way would be three more bool fields next to the int fields, with PreAdd finally writing through its `ref`. That keeps the five-argument calls, and every later use would still have to pass the right key, bar, text and flag together. That matching is exactly where a slip between the style, fitness and floor copies would creep in. With one entry per skill, PreAdd builds it once, SetSkillProgress takes just the entry, and the close check reads three flags. The entry class is private and nested, so nothing outside the popup sees it.

PreAdd now returns the entry. It still shows the saved level and progress in the same way, with level 1 and 0 points for missing keys. It also rolls `UnityEngine.Random.Range(10, 50)`, so the award is still 10 to 49 points because the int overload excludes 50. The ref parameter goes away. PreAdd is private and only Show calls it, so changing its signature affects nobody else.

I keep the choice of which skill grows exactly where it is, inside the OnComplete of the scale-in. It still checks `Lv2Controller.Instance` through `Lv6Controller.Instance` at that moment. Moving the check into Show would be tidier, but the controllers are probably still alive at both points, and I would rather not shift a timing assumption I cannot fully confirm. Only the arguments change: each branch now passes its entry.

SetSkillProgress reads the current level and experience from PlayerPrefs at apply time, as before, rather than reusing the values PreAdd read. If something else writes those keys between Show and the end of the scale-in, the stored result stays what it would be today. It adds `skill.exeAdd` instead of a fresh roll. I bind `bar` and `text` to locals at the top so the level-up animation, the particle play and the delayed text update stay exactly as they are. In the level-up branch it sets `skill.levelUp = true`. Both branches write through `skill.lvPath` and `skill.exePath`.

The close path keeps its order: the scale-out, then the mask fade that starts at 0.3 seconds and completes at 0.6, then `Messenger.DispatchEvent("LV_FINISH")`. Between the dispatch and `Destroy(gameObject)` it now invokes `OnCallBack` with the result of a new private HasLevelUp. That returns true if any of the three entries exists and has `levelUp` set. Keeping the callback after the dispatch leaves the existing event order untouched for anyone listening to "LV_FINISH".

Callers matter here. Every level screen calls `RoleJfController.CreateAlert().Show(null)` or `Show()`. In C#, adding a null delegate to a null event leaves it null, so `OnCallBack` stays null for all of them, and the null check before invoking means nothing new happens on their close. The tests that call `RoleJfController.OnClickClose` after a wait see the same scale-out, the same "LV_FINISH" and the same destruction.

Example one: floor is saved at level 3 with 80 points, Lv1Controller is the live instance, and PreAdd rolls 30 for floor. Under the present code the roll happens at the end of the scale-in instead, and with the same 30 the result is the same: 110 points, the bar fills, level 4 with 10 points is saved, and after a second the text reads Lv.4, bounces and the bar moves from 0 to 0.1. Under the new code the visible and stored results are identical. In addition, `m_floor.levelUp` is true, and a callback passed to Show receives true when the popup closes. Today that callback would never run at all.

Example two: fitness is at level 1 with 40 points, Lv5Controller is live, and the roll is 20. Both versions save level 1 with 60 points and move the bar to 0.6. The new code leaves `levelUp` false, style and floor were not applied, so the callback receives false.

Some edge cases. Exactly 100 points still counts as a level-up, and the bar stays empty after the reset. That branch is unchanged apart from setting the flag. The rolls for skills that do not grow are drawn and then discarded. That is harmless, since those skills' PlayerPrefs are never written. If several level controller instances exist at once, more than one skill grows, as today, and HasLevelUp reports true if any of them levelled. If the popup is destroyed before the scale-in ends, the callback never runs, just as close never ran before that point.

Comments have to follow the code. The file header now says Show rolls the experience and the close reports to the callback. The Show comment says PreAdd fixes the amounts. The PreAdd and SetSkillProgress summaries describe where the points come from. The close comment mentions the callback. The remark that a level-up leaves at most 48 points still holds, because the award is still at most 49.

A test should pin down three things. First, with a callback passed to Show and saved experience at 99, any roll leads to the callback receiving true after the close. Second, with saved experience at 0, no roll can reach 100, so it receives false. Third, passing null still lets the close dispatch "LV_FINISH" and destroy the popup without error.

@@ -1,11 +1,12 @@
 /*
  * Shows a results popup that raises one of three stored skill levels (style, fitness and floor)
  * after a level. On Awake it finds its child images and starts loading eight sprites from
- * streaming assets. Show writes the stored level and progress into the texts and bars, then waits
- * until every image has a sprite before fading in the mask and scaling the container up. When that
- * scale-in ends, the skill tied to whichever level controller exists gets random experience, saved
- * to PlayerPrefs. OnClickClose scales the popup away, sends "LV_FINISH" and destroys it, and
- * OnDestroy then destroys the sprites and textures the loads made.
+ * streaming assets. Show writes the stored level and progress into the texts and bars and rolls the
+ * random experience each skill would gain, then waits until every image has a sprite before fading
+ * in the mask and scaling the container up. When that scale-in ends, the skill tied to whichever
+ * level controller exists gets its rolled experience, saved to PlayerPrefs. OnClickClose scales the
+ * popup away, sends "LV_FINISH", tells the callback given to Show whether any skill gained a level
+ * and destroys it, and OnDestroy then destroys the sprites and textures the loads made.
  */
 using DG.Tweening;
 using System;
@@ -26,9 +27,22 @@
     public ProgressBar styleBar;
     public ProgressBar fitnessBar;
     public ProgressBar floorBar;
-    int m_styleExeAdd;
-    int m_fitnessExeAdd;
-    int m_floorExeAdd;
+    /// <summary>
+    /// One skill shown in the popup: where it is stored, where it is drawn, the experience rolled
+    /// for it in Show and whether applying that experience raised its level.
+    /// </summary>
+    class SkillEntry
+    {
+        public string lvPath;
+        public string exePath;
+        public ProgressBar bar;
+        public Text text;
+        public int exeAdd;
+        public bool levelUp;
+    }
+    SkillEntry m_style;
+    SkillEntry m_fitness;
+    SkillEntry m_floor;
     Image _bgImg;
     Image _closeImg;
     Image _styleImg;
@@ -177,11 +191,12 @@
     /// <param name="callBack"></param>
     public void Show(Action<bool> callBack = null)
     {
-        // PreAdd only displays the saved level and progress before the popup appears. The
-        // experience is added later, in SetSkillProgress, once the scale-in ends.
-        PreAdd(ref m_styleExeAdd, "StyleLv", "StyleExe",styleBar,styleTxt);
-        PreAdd(ref m_fitnessExeAdd, "FitnessLv", "FitnessExe", fitnessBar, FitnessTxt);
-        PreAdd(ref m_floorExeAdd, "FloorLv", "FloorExe", floorBar, FloorTxt);
+        // PreAdd displays the saved level and progress and rolls the experience each skill would
+        // gain, so the amounts are fixed before the popup appears. They are written later, in
+        // SetSkillProgress, once the scale-in ends.
+        m_style = PreAdd("StyleLv", "StyleExe", styleBar, styleTxt);
+        m_fitness = PreAdd("FitnessLv", "FitnessExe", fitnessBar, FitnessTxt);
+        m_floor = PreAdd("FloorLv", "FloorExe", floorBar, FloorTxt);
         // Starting at zero scale hides the panel while sprites load and gives the scale-in its
         // starting point.
         container.localScale = Vector3.zero;
@@ -209,15 +224,15 @@
                  // The skill that grows depends on which level controller instance exists: levels
                  // 2, 3, 4 and 6 feed style, level 5 feeds fitness and level 1 feeds floor. If
                  // several instances are set, more than one skill grows.
-                 SetSkillProgress(m_styleExeAdd, "StyleLv", "StyleExe", styleBar, styleTxt);
+                 SetSkillProgress(m_style);
              }
              if (Lv5Controller.Instance != null)
              {
-                 SetSkillProgress(m_fitnessExeAdd, "FitnessLv", "FitnessExe", fitnessBar, FitnessTxt);
+                 SetSkillProgress(m_fitness);
              }
              if (Lv1Controller.Instance != null)
              {
-                 SetSkillProgress(m_floorExeAdd, "FloorLv", "FloorExe", floorBar, FloorTxt);
+                 SetSkillProgress(m_floor);
              }
          });
         OnCallBack += callBack;
@@ -236,15 +251,34 @@
             AudioManager.Instance.PlaySoundEffect("UI/button_shop_close", 1);
             container.DOScale(0, 0.5f).SetEase(Ease.InBack);
             // The mask fade starts at 0.3 seconds and ends at 0.6, after the 0.5-second scale-out.
-            // Only then is "LV_FINISH" sent and the object destroyed.
+            // Only then is "LV_FINISH" sent, the callback given to Show told whether any skill
+            // gained a level, and the object destroyed.
             maskImg.DOFade(0f, 0.3f).SetDelay(0.3f).
                     OnComplete(() =>
                     {
                         //执行成功操作
                         Messenger.DispatchEvent("LV_FINISH");
+                        // Callers that passed no callback leave OnCallBack null and see nothing.
+                        if (OnCallBack != null)
+                            OnCallBack(HasLevelUp());
                         Destroy(gameObject);
                     });
         }
+    }
+
+    /// <summary>
+    /// Whether any skill gained a level when the scale-in ended. A skill that did not grow, or a
+    /// popup that was never shown, counts as no level gained.
+    /// </summary>
+    bool HasLevelUp()
+    {
+        if (m_style != null && m_style.levelUp)
+            return true;
+        if (m_fitness != null && m_fitness.levelUp)
+            return true;
+        if (m_floor != null && m_floor.levelUp)
+            return true;
+        return false;
     }
 
     void OnDestroy()
@@ -280,16 +314,19 @@
             return null;
     }
     /// <summary>
-    /// Adds a random 10 to 49 points (the int Range excludes 50) to one skill's saved experience,
-    /// and 100 points make a level. Example: level 3 with 80 points gaining 30 reaches 110. The bar
+    /// Adds the 10 to 49 points rolled for the skill in PreAdd to its saved experience, and 100
+    /// points make a level. Example: level 3 with 80 points gaining 30 reaches 110. The bar
     /// fills, and level 4 with 10 points is saved. One second later the text reads Lv.4 and
-    /// bounces, and the bar restarts at 0 and moves to 0.1.
-    /// </summary>
-    void SetSkillProgress(int addExe,string lvPath,string exePath,ProgressBar bar,Text text)
-    {
-        int skillLv = PlayerPrefs.GetInt(lvPath, 1);
-        int skillExe = PlayerPrefs.GetInt(exePath, 0);
-        skillExe += UnityEngine.Random.Range(10, 50);
+    /// bounces, and the bar restarts at 0 and moves to 0.1. A gained level is also marked on the
+    /// entry, so the close can report it.
+    /// </summary>
+    void SetSkillProgress(SkillEntry skill)
+    {
+        ProgressBar bar = skill.bar;
+        Text text = skill.text;
+        int skillLv = PlayerPrefs.GetInt(skill.lvPath, 1);
+        int skillExe = PlayerPrefs.GetInt(skill.exePath, 0);
+        skillExe += skill.exeAdd;
         int partExe = 0;
         /// <summary>
         /// 升级
@@ -299,10 +336,11 @@
             // Only one level is gained per call. With saved points below 100, the rest here is at
             // most 48, since 99 + 49 = 148.
             partExe = skillExe - 100;
+            skill.levelUp = true;
             bar.SetProgressValue(1f,1f);
             skillLv++;
-            PlayerPrefs.SetInt(lvPath,skillLv);
-            PlayerPrefs.SetInt(exePath, partExe);
+            PlayerPrefs.SetInt(skill.lvPath,skillLv);
+            PlayerPrefs.SetInt(skill.exePath, partExe);
             AfterTime(1f, () =>
             {
                 text.text = "Lv." + skillLv;
@@ -331,8 +369,8 @@
         {
             // Below 100 the level is saved unchanged and the bar goes to the new fraction; for
             // example, 40 points show as 0.4.
-            PlayerPrefs.SetInt(lvPath, skillLv);
-            PlayerPrefs.SetInt(exePath, skillExe);
+            PlayerPrefs.SetInt(skill.lvPath, skillLv);
+            PlayerPrefs.SetInt(skill.exePath, skillExe);
             bar.SetProgressValue(1f, skillExe / 100f);
             AfterTime(1f, () =>
                 {
@@ -342,14 +380,23 @@
     }
     /// <summary>
     /// Shows a skill's saved level and progress without changing them. Missing keys read as level 1
-    /// with 0 points, so a first run shows Lv.1 and an empty bar.
-    /// </summary>
-    void PreAdd(ref int addExe, string lvPath, string exePath, ProgressBar bar, Text text)
+    /// with 0 points, so a first run shows Lv.1 and an empty bar. It also rolls a random 10 to 49
+    /// points (the int Range excludes 50), which SetSkillProgress adds if the skill grows.
+    /// </summary>
+    SkillEntry PreAdd(string lvPath, string exePath, ProgressBar bar, Text text)
     {
         int skillLv = PlayerPrefs.GetInt(lvPath, 1);
         text.text = "Lv." + skillLv;
         int skillExe = PlayerPrefs.GetInt(exePath, 0);
         bar.progress = skillExe / 100f;
+        SkillEntry skill = new SkillEntry();
+        skill.lvPath = lvPath;
+        skill.exePath = exePath;
+        skill.bar = bar;
+        skill.text = text;
+        skill.exeAdd = UnityEngine.Random.Range(10, 50);
+        skill.levelUp = false;
+        return skill;
     }
     /// <summary>
     /// 延迟时间显示
